When a parent logs in and the request ends in a general error, the login gives up at once and shows the error message, even if the cause is a momentary hiccup. The login should try again by itself after a short pause, and show the error only if that also fails. How many extra attempts are made, and the pause, should be adjustable in the Inspector.

Today CallLogin does the whole job in one pass: it disables the continue button, checks connectivity, sends the credentials and branches on the result code. Code 0 is the catch-all "General" error, and its branch goes straight to an error log and the general_was_a_error cloud message. A single passing failure therefore costs the parent a message and another tap, although nothing they typed has been judged wrong. Code 0 is the only result I want to repeat. Rejected credentials would be rejected again, and 503 already has its own maintenance window.

The simplest idea is to have the code 0 branch call CallLogin again, but then nothing separates a fresh login from an automatic one, and the count of attempts has no clean place to reset. I prefer to keep CallLogin as the public entry point, with its name and signature intact, and let it only log, refill the count and hand over to a private method that holds the existing body. The automatic attempt enters at that private method, so it goes through the same steps as the first one but cannot refill its own allowance. LsuManager fetches this component with GetComponent, and that keeps working because the class stays a MonoBehaviour with the same name.

With the defaults of one extra attempt and a two second pause, take a login that gets code 0 and would succeed if sent again. Under the present lines the parent sees the error message after the first reply. Under the new ones the count drops from 1 to 0, the pause runs, the request goes out again and code 1 takes the normal success path. If the replies are 0 and then 0, the second one finds the count at 0 and falls through to the same error log and message as now. Setting the number of attempts to 0 in the Inspector gives today's behaviour, and a negative value does the same because the test is for greater than zero.

The button needs care. It is disabled before any async work so that a second tap cannot start a parallel login, and that must also hold during the pause. The retry path leaves the switch before any of the failure handling, so it does not re-enable the button itself. I use a realtime wait so that a paused time scale cannot stall the login. The fields are probably still editable during the pause, in which case the next attempt sends whatever they hold by then, which seems acceptable.

The comment at the top of the file says a failure shows a cloud message right away, so it has to mention the automatic attempts. A test should pin down that 0 then 1 logs in without a message, that 0 then 0 shows exactly one message, that a new CallLogin after that gets its full allowance again, and that 401 is never repeated.

@@ -2,7 +2,9 @@
  * Runs the parent login: it disables the continue button, checks connectivity, sends the typed
  * email and password, and branches on the result code. On success it records the user, saves the
  * open user, and continues either to the school fetch or to pending logs or the languages review.
- * On failure it shows a cloud message, re-enables the button and restores its label.
+ * A general error is first retried automatically, as often as generalErrorRetries allows. On other
+ * failures, or once those attempts run out, it shows a cloud message, re-enables the button and
+ * restores its label.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,6 +13,12 @@
 {
     private LsuManager mainScript;
     
+    // Automatic attempts made after a general error (code 0) before the parent is told about it.
+    [SerializeField] private int generalErrorRetries = 1;
+    [SerializeField] private float retryDelaySeconds = 2f;
+
+    private int retriesLeft;
+
     void Start()
     {
         mainScript = LsuManager.instance;
@@ -20,6 +28,19 @@
     {
         Debug.Log("<login> = CallLogin()");
 
+        // Only this entry point refills the count, so automatic attempts cannot go on forever.
+        retriesLeft = generalErrorRetries;
+        SendLogin();
+    }
+
+    private System.Collections.IEnumerator RetryLogin()
+    {
+        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        SendLogin();
+    }
+
+    private void SendLogin()
+    {
         // The button is disabled before any async work, so a second tap cannot start a parallel
         // login.
         mainScript.lsuUiElements.DisableInteraction(true, mainScript.lsuLogin.buttonContinueLogIn);
@@ -105,6 +126,15 @@
                                 ViewManager.instance.ShowWindowMaintenance();
                                 break;
                             case 0:
+                                // The button is left disabled while an automatic attempt is pending.
+                                if (retriesLeft > 0)
+                                {
+                                    retriesLeft--;
+                                    Debug.Log("<login> - RETRY - General");
+                                    StartCoroutine(RetryLogin());
+                                    break;
+                                }
+
                                 Debug.LogError("<login> - ERROR - General");
                                 
                                 mainScript.lsuCloud.cloud.SetMsgGeneral(CloudMsgGeneral.general_was_a_error);
